The row drawing on the high scores screen is harder to follow than it should be. Whether a place is filled is decided twice, the highlight rule is buried in a nested conditional, and the right-aligning helper is handed the same text size on every call. Tidy this so each decision is made once. The screen must look exactly as it does now.

For each place in the table, the loop in _Draw picks a colour, draws the rank, and then draws name, universe and score if there is an entry. The colour comes from one expression that chains two conditionals. The first asks whether place >= entries.Count, the second whether this is the highlighted place on the shown list, and the pulsing gold is computed in the middle of it. Two lines further down, place >= entries.Count is asked again to skip the remaining columns. The same fact is tested twice, and a reader has to confirm that both tests agree before trusting the row.

Two smaller repetitions sit beside it. entries[place] is indexed three times to draw one entry. DrawRight takes a pixel argument, yet the rank and the score both pass RowPixel, so the parameter suggests a freedom that no row uses. DrawRight is private, so narrowing its signature touches nothing outside the class.

I name the filled test once as a local and let it drive both the colour and the early continue. The highlight rule moves into a small method, EntryColor, which only answers for filled places, so the empty case stays in the loop where the count is known. I considered moving the whole row into a helper as well, but that would pass the entry, the position and the colour along just to make four draw calls, and the loop is short enough once the colour rule is out of it. DrawRight uses RowPixel directly for both measuring and drawing, which keeps the two widths in agreement as its comment promises.

The order of the tests matters. An empty place is Faded today even if it happens to equal _highlightPlace, because the count is checked first, and that has to survive. Take three entries, the highlighted list on show, _highlightPlace at 2 and _time at 0. Place 2 gives gold with alpha 0.7 under the present expression, and EntryColor(2) gives the same. Place 3 fails the count test, so it draws "4." in Faded and nothing else, before and after. Place 1 is filled but not highlighted and gets Text both ways. With no highlight at all, _highlightList and _highlightPlace are null; comparing them with real values yields unequal, so every filled place falls through to Text as it does now.

The game root builds this screen with a list and a place and listens to Closed, and none of that is affected. Drawing is awkward to assert on directly, so a test would most usefully pin down the three colour outcomes: empty, filled, and filled with the highlight, plus the highlighted place number while another list is on show, which must stay plain Text.

@@ -133,16 +133,15 @@
         for (int place = 0; place < HighScoreTable.Capacity; place++)
         {
             float top = FirstRowY + place * RowHeight;
-            var color = place >= entries.Count ? Faded
-                : Shown == _highlightList && place == _highlightPlace
-                    ? new Color(UiColors.Gold, 0.7f + 0.3f * Mathf.Sin((float)_time * 6))
-                    : Text;
-            DrawRight($"{place + 1}.", RankRight, top, RowPixel, color);
-            if (place >= entries.Count)
+            bool filled = place < entries.Count;
+            var color = filled ? EntryColor(place) : Faded;
+            DrawRight($"{place + 1}.", RankRight, top, color);
+            if (!filled)
                 continue;
-            PixelFont.Draw(this, entries[place].Name, new Vector2(NameLeft, top), RowPixel, color, true);
-            PixelFont.DrawCentered(this, entries[place].Universe.ToString(), UniverseCenter, top, RowPixel, color, true);
-            DrawRight(ScoreText.Of(entries[place].Score), ScoreRight, top, RowPixel, color);
+            var entry = entries[place];
+            PixelFont.Draw(this, entry.Name, new Vector2(NameLeft, top), RowPixel, color, true);
+            PixelFont.DrawCentered(this, entry.Universe.ToString(), UniverseCenter, top, RowPixel, color, true);
+            DrawRight(ScoreText.Of(entry.Score), ScoreRight, top, color);
         }
         DrawPersonalBest(center, Panel.End.Y - 24);
     }
@@ -191,7 +190,19 @@
     /// Right-aligns by subtracting the measured width, and it measures with the same final flag it
     /// passes to Draw so the two widths agree.
     /// </summary>
-    private void DrawRight(string text, float right, float top, float pixel, Color color) =>
-        PixelFont.Draw(this, text, new Vector2(right - PixelFont.Measure(text, pixel, true), top),
-            pixel, color, true, true);
+    private void DrawRight(string text, float right, float top, Color color) =>
+        PixelFont.Draw(this, text, new Vector2(right - PixelFont.Measure(text, RowPixel, true), top),
+            RowPixel, color, true, true);
+
+    /// <summary>
+    /// The colour of a filled place: pulsing gold for the place just won on the shown list, the
+    /// plain text colour for every other.
+    /// </summary>
+    private Color EntryColor(int place)
+    {
+        if (Shown != _highlightList || place != _highlightPlace)
+            return Text;
+        float alpha = 0.7f + 0.3f * Mathf.Sin((float)_time * 6);
+        return new Color(UiColors.Gold, alpha);
+    }
 }
